A comparison such as "randomh == 16" is accepted as a valid condition today, although randomh is a 4-bit value and can never equal 16. The compiler should take this condition only for numbers that randomh can hold, 0 to 15, whichever side the number is on. Numbers outside that range should no longer be matched here, so that an impossible comparison does not silently become a 4-bit jump.

Supports decides whether this condition takes an equality expression. It tests that one operand is the system symbol randomh and that the other has the type SymbolType.Number, in either order, and it stops there. The value of the number is never looked at. The summary at the top says that the result is a 4-bit equality jump on the variable at R_SYS_Random + 1, so the accepted expressions are wider than what the jump can compare.

Take "randomh == 16". Op1 is the system symbol, its name matches and Op2 is a number, so the present test returns true and 16 goes on towards a 4-bit comparison. Depending on how the macro treats the extra bit, that jump is probably either never taken or taken as if the author had written 0. Neither is something the author should have to find out on the device. With the range test, 16 fails the upper bound and Supports returns false. "15 == randomh" is still accepted: the second operand is picked as the symbol, the first as the number, and 15 is inside the bound.

I put the limit in Supports because that is where this condition states which expressions it handles. Masking the number to 4 bits would turn "randomh == 16" into "randomh == 0", which changes the meaning of the source without telling anyone. Reporting a dedicated error from validation would be friendlier, but it needs an error identifier that says the number is out of range. The two that the summary's Micom checks lead to are about the Micom option, so borrowing one would mislead. Declining the expression leaves it to whatever picks the conditions, which probably reports an unsupported expression. That still has to be checked, along with whether a broader condition could claim the same expression.

The present test spells out both operand orders in full, and adding two bounds to each half would make it easy for them to drift apart. I would rather pick the symbol operand and the number operand first and then run each test once. This keeps the type rules intact. If both operands are system symbols, the first is taken as the symbol and the second fails the number test. If neither is a system symbol, the symbol test fails at once. The name comparison keeps its case-insensitive form, and the number is read only after its type is confirmed.

A test should pin both ends of the range in both orders: 0 and 15 accepted, 16 and -1 refused, with the number on the left and on the right. It should also keep "random == 3" and "randoml == 3" refused, and an upper-case RANDOMH with 3 accepted, since the name test is being rearranged. The summary and the comment above the test both describe any number as acceptable, so they need to mention the range as well.

@@ -1,6 +1,7 @@
 /*
- * Matches "randomh == number" in either order and emits a 4-bit equality jump on the variable at
- * R_SYS_Random + 1. Supports filters the expression, and CreateInstance places the system symbol
+ * Matches "randomh == number" in either order, for numbers from 0 to 15, and emits a 4-bit equality
+ * jump on the variable at R_SYS_Random + 1. Supports filters the expression and refuses numbers
+ * that randomh can never hold, and CreateInstance places the system symbol
  * in Op1. Validate first requires the Micom option and then requires its value to be at least 16.
  * Codegen checks Op2 and builds M_QCI_JmpVarEquDat with the IsRandom flag.
  */
@@ -25,16 +26,22 @@
 
             BinaryEqualExpression realExpr = expr as BinaryEqualExpression;
 
-            // The name test is case-insensitive and exact, so "random" and "randoml" do not match,
-            // and the other side must be a number.
-            return (
-                realExpr.Op1.Type == SymbolType.System && string.Compare("randomh", realExpr.Op1.RegisterValue, true) == 0 &&
-                realExpr.Op2.Type == SymbolType.Number
-            ) ||
-            (	
-                realExpr.Op1.Type == SymbolType.Number && 
-                realExpr.Op2.Type == SymbolType.System && string.Compare("randomh", realExpr.Op2.RegisterValue, true) == 0 
-            );
+            // The symbol may stand on either side, so pick the operands before testing them.
+            bool isSystemFirst = realExpr.Op1.Type == SymbolType.System;
+            var sys = isSystemFirst ? realExpr.Op1 : realExpr.Op2;
+            var number = isSystemFirst ? realExpr.Op2 : realExpr.Op1;
+
+            // The name test is case-insensitive and exact, so "random" and "randoml" do not match.
+            if( sys.Type != SymbolType.System || string.Compare("randomh", sys.RegisterValue, true) != 0 )
+                return false;
+
+            if( number.Type != SymbolType.Number )
+                return false;
+
+            // randomh is a 4-bit value. A number outside 0 to 15 can never be equal to it and
+            // does not fit the 4-bit jump.
+            const int maxRandomH = 15;
+            return number.NumberValue >= 0 && number.NumberValue <= maxRandomH;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
